Applying a server page of sketches or creators empties the cached page before the new one has been read. If one entry cannot be read, the player loses the page they had and is left with a half-filled scratch list. Reading the saved sketches, favourites and hits has the same flaw and can leave a mix of old, new and partial lists.

Make both all-or-nothing. If anything in the input cannot be read, the error should still reach the caller, and every list, scratch lists included, should keep its earlier contents. Good input must give the same results as today.

The trouble is one of order. In every branch of ApplyPageCollection, the cache for the page is cleared first when clear is true, then the array is parsed into a scratch list, and only then is the scratch list copied across. The destructive step comes before the only step that can reasonably fail. If parsing throws, the old contents are already gone and nothing replaces them.

The parsing helpers repeat the pattern one level down. ParseSketches and ParseCreators both call target.Clear() before they look at the array, and then add objects to the caller's list one at a time. A failure halfway leaves the target holding the entries read so far, which looks exactly like a short but valid page.

There are two realistic ways to fail. SimpleJSON's AsArray gives null for a node that is not an array, so a "sketches" value of the wrong type fails at array.Count, after both the cache and the scratch list are emptied. An element that is not an object gives null from AsObject, and LoadFromJsonPart09 or ApplySection39 then probably throws on it. They may throw on other malformed content too, though that still has to be checked.

Take EditorPublishedCache with 40 items and a response of 20 entries, clear true, where the entry at index 12 throws. Under the present lines the cache goes to 0, ScratchSketches ends with 12 objects, and the exception leaves the method with the cache still at 0. Under the new lines the exception comes out of the reading step, the cache still has its 40 items, and ScratchSketches holds whatever it held before the call. This combination matters in practice, because the backend response code passes true for the editor's published page.

With clear false the cache itself is already safe today, since AddRange runs after the parse. The scratch list is not: the same bad response leaves 12 stray objects in it. SketchesItem builds its thumbnails from the scratch lists, so a partial list there is not harmless bookkeeping. It could end up on screen as if it were a full page.

LoadFromJson has a wider version of the same problem, because it parses straight into the three lists that get saved. Suppose "sprgr" has three good entries and the second entry of "sfav" throws. Today AllSketches is replaced by the three new sketches, FavoriteSketches is left with one, and SketchHits keeps its old contents. That mix matches neither the old state nor the stored one, and a later save through OnSaveHook would write it out. I know of no caller of LoadFromJson, so the route by which saved data reaches it still has to be checked, but the method should be sound whoever uses it.

The fix I want is to separate reading from storing. ReadSketches and ReadCreators take only an array and return a fresh list, so they cannot touch the store's own lists at all. Whatever goes wrong while reading is then confined to a local object that is simply dropped. This takes the place of the target parameter, and as the old helpers are private, no outside call depends on their shape.

Storing a page then becomes a single small routine, StorePage, which fills the scratch list, clears the cache if asked, and appends the page. Its arguments are evaluated before its body runs, so by the time any list is changed the page has been read in full. I make it generic because the creators branch does the same thing with SaveDataHandler objects and differs only in how the entries are read. The seven branches each shrink to one call that names the right cache.

A lighter option would be to keep the branches and move each clear below its parse call. That protects the caches, but the scratch lists would still be emptied and half-filled, and the ordering rule would have to be kept right in seven copies. Another option is to catch the exception and restore a backup of the list. That needs a copy on every call and a handler whose only job is to undo damage that need not happen. Reading first is simpler than either.

I do not want to swallow the error or turn it into a return value. ApplyPageCollection returns nothing today, and a malformed response already surfaces as an exception, so callers that rely on that should still see it. Skipping only the bad entry is also tempting, but it would hide server faults and make a page shorter than what was sent, which is a different policy from the one asked for.

For good input the results have to match. With 40 items cached, 20 readable entries and clear true, both versions leave 20 items in the cache and the same 20 objects in the scratch list, in the same order. With clear false both leave 60 in the cache. The cache and the scratch list still share references to the same objects, because both are filled from one list of freshly created entries. The list instances themselves stay in place as well: contents are replaced with Clear and AddRange rather than by assigning a new list, so code that holds on to one of the public lists still sees the updates.

An empty array deserves a look, because the present branches guard AddRange with a Count check. Appending an empty list adds nothing, so the guard can go without changing the contents. An empty page with clear true still empties the cache, and with clear false leaves it alone. In LoadFromJson an absent key still means that its list is left as it was, which is why each local list starts as null: null stands for "not present" and an empty list for "present but empty", and the second must still empty the stored list.

The visible difference after a failure is that the scratch list keeps the previous page instead of being empty or partial. SketchesItem empties both scratch lists itself, so a screen that does so before asking for a page still starts from nothing. The comments need to follow the code too. The class summary says every parse clears its target first, the LoadFromJson summary gives the same reason for replacing a list, and the parse helpers describe clearing a target they will no longer have.

Tests should pin the failure cases first: a full cache, clear true and one unreadable entry in the middle must throw and leave both cache and scratch list unchanged, once for sketches and once for creators. A "sketches" value that is not an array should behave the same way. On the saved side, a bad "sfav" after a good "sprgr" must leave all three lists as they were. Alongside these, each page id should get a good page with clear true and with clear false, checking count, order and that the right cache changes, since a mixed-up cache name is the easiest mistake to make when seven branches are rewritten. An empty section and a missing section should also be told apart.

@@ -2,10 +2,10 @@
 /// Holds the player's own sketches, their favourites and their hits, and also caches each server
 /// page of sketches or creators. Only the first three lists are saved: ToJson writes them under the
 /// keys "sprgr", "sfav" and "sshits", and LoadFromJson reads those same keys back.
-/// ApplyPageCollection turns a server response into objects by parsing it into a scratch list and
-/// then copying that list into the cache for the page. Every parse clears its target list first, so
-/// a scratch list only ever holds the most recent page. One shared instance comes from Instance,
-/// and every caller works on the same lists.
+/// ApplyPageCollection reads a whole server page into a new list and only then copies it into the
+/// scratch list and the cache for the page. A scratch list is replaced each time, so it only ever
+/// holds the most recent page that could be read in full. Input that cannot be read changes no
+/// list. One shared instance comes from Instance, and every caller works on the same lists.
 /// </summary>
 public class SketchStore {
     public const string SketchesFileName = "sketches2.json";
@@ -46,19 +46,32 @@
     }
     /// <summary>
     /// A null object, or one without any of the three keys, leaves every list as it was. A key that
-    /// is present replaces its whole list, because ParseSketches clears the list before adding to
-    /// it.
+    /// is present replaces its whole list. Every present key is read before the first list is
+    /// replaced, so an object that cannot be read in full changes none of the three lists.
     /// </summary>
     private void LoadFromJson(SimpleJSON.JSONObject json) {
         if (null != json) {
+            // null means that the key is absent; an empty list means that it is present but empty.
+            System.Collections.Generic.List<AnthologySave2> sketches = null;
+            System.Collections.Generic.List<AnthologySave2> favorites = null;
+            System.Collections.Generic.List<AnthologySave2> hits = null;
             if (json["sprgr"] != null) {
-                this.ParseSketches(json["sprgr"].AsArray, this.AllSketches);
+                sketches = this.ReadSketches(json["sprgr"].AsArray);
             }
             if (json["sfav"] != null) {
-                this.ParseSketches(json["sfav"].AsArray, this.FavoriteSketches);
+                favorites = this.ReadSketches(json["sfav"].AsArray);
             }
             if (json["sshits"] != null) {
-                this.ParseSketches(json["sshits"].AsArray, this.SketchHits);
+                hits = this.ReadSketches(json["sshits"].AsArray);
+            }
+            if (sketches != null) {
+                SketchStore.ReplaceItems(this.AllSketches, sketches);
+            }
+            if (favorites != null) {
+                SketchStore.ReplaceItems(this.FavoriteSketches, favorites);
+            }
+            if (hits != null) {
+                SketchStore.ReplaceItems(this.SketchHits, hits);
             }
         }
     }
@@ -92,7 +105,9 @@
     /// <summary>
     /// When clear is false, the page is added to the end of the existing cache. For example, a
     /// first call with clear true and 20 entries leaves 20 items, and a second call with clear
-    /// false and 20 more leaves 40.
+    /// false and 20 more leaves 40. The whole page is read before any list changes. When an entry
+    /// cannot be read, the exception reaches the caller, and the cache and the scratch list keep
+    /// what they held before the call.
     /// </summary>
     public void ApplyPageCollection(SketchesPageId pageId, SimpleJSON.JSONObject response, bool clear) {
         int offset = response["coff"].AsInt;
@@ -101,114 +116,80 @@
         switch (pageId)
         {
             case SketchesPageId.sketchesPageEditorPublished:
-                if (clear)
-                {
-                    this.EditorPublishedCache.Clear();
-                }
-                // ScratchSketches is emptied and filled again on each call, so AddRange copies
-                // only this page's entries. The cache holds references to the same objects as the
-                // scratch list.
-                this.ParseSketches(sketches, this.ScratchSketches);
-                if (this.ScratchSketches.Count > 0)
-                {
-                    this.EditorPublishedCache.AddRange(this.ScratchSketches);
-                }
+                // The page is read while the arguments are evaluated, so StorePage only starts
+                // changing lists once every entry has been read.
+                SketchStore.StorePage(this.ReadSketches(sketches), this.ScratchSketches, this.EditorPublishedCache, clear);
                 break;
             case SketchesPageId.sketchesPageExploreLatest:
-                if (clear)
-                {
-                    this.ExploreLatestCache.Clear();
-                }
-                this.ParseSketches(sketches, this.ScratchSketches);
-                if (this.ScratchSketches.Count > 0)
-                {
-                    this.ExploreLatestCache.AddRange(this.ScratchSketches);
-                }
+                SketchStore.StorePage(this.ReadSketches(sketches), this.ScratchSketches, this.ExploreLatestCache, clear);
                 break;
             case SketchesPageId.sketchesPageExploreViewed:
-                if (clear)
-                {
-                    this.ExploreViewedCache.Clear();
-                }
-                this.ParseSketches(sketches, this.ScratchSketches);
-                if (this.ScratchSketches.Count > 0)
-                {
-                    this.ExploreViewedCache.AddRange(this.ScratchSketches);
-                }
+                SketchStore.StorePage(this.ReadSketches(sketches), this.ScratchSketches, this.ExploreViewedCache, clear);
                 break;
             case SketchesPageId.sketchesPageExploreRated:
-                if (clear)
-                {
-                    this.ExploreRatedCache.Clear();
-                }
-                this.ParseSketches(sketches, this.ScratchSketches);
-                if (this.ScratchSketches.Count > 0)
-                {
-                    this.ExploreRatedCache.AddRange(this.ScratchSketches);
-                }
+                SketchStore.StorePage(this.ReadSketches(sketches), this.ScratchSketches, this.ExploreRatedCache, clear);
                 break;
             case SketchesPageId.sketchesPageExplorePicks:
-                if (clear)
-                {
-                    this.ExplorePicksCache.Clear();
-                }
-                this.ParseSketches(sketches, this.ScratchSketches);
-                if (this.ScratchSketches.Count > 0)
-                {
-                    this.ExplorePicksCache.AddRange(this.ScratchSketches);
-                }
+                SketchStore.StorePage(this.ReadSketches(sketches), this.ScratchSketches, this.ExplorePicksCache, clear);
                 break;
             // The creators page comes from the same "sketches" array, but each entry is read as a
             // SaveDataHandler through ApplySection39.
             case SketchesPageId.sketchesPageCreators:
-                if (clear)
-                {
-                    this.CreatorsCache.Clear();
-                }
-                this.ParseCreators(sketches, this.ScratchCreators);
-                if (this.ScratchCreators.Count > 0)
-                {
-                    this.CreatorsCache.AddRange(this.ScratchCreators);
-                }
+                SketchStore.StorePage(this.ReadCreators(sketches), this.ScratchCreators, this.CreatorsCache, clear);
                 break;
             case SketchesPageId.sketchesPageUser:
-                if (clear)
-                {
-                    this.UserCache.Clear();
-                }
-                this.ParseSketches(sketches, this.ScratchSketches);
-                if (this.ScratchSketches.Count > 0)
-                {
-                    this.UserCache.AddRange(this.ScratchSketches);
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// Clears the target first, so the list holds exactly one entry per element of the array, in
-    /// the same order.
-    /// </summary>
-    private void ParseCreators(SimpleJSON.JSONArray array, System.Collections.Generic.List<SaveDataHandler> target) {
-        target.Clear();
+                SketchStore.StorePage(this.ReadSketches(sketches), this.ScratchSketches, this.UserCache, clear);
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns a new list with exactly one entry per element of the array, in the same order. None
+    /// of the store's own lists is touched, so a failure here leaves them all as they were.
+    /// </summary>
+    private System.Collections.Generic.List<SaveDataHandler> ReadCreators(SimpleJSON.JSONArray array) {
+        System.Collections.Generic.List<SaveDataHandler> creators = new System.Collections.Generic.List<SaveDataHandler>();
         for (int a = 0; a < array.Count; a = a + 1) {
             SimpleJSON.JSONObject entry = array[a].AsObject;
             SaveDataHandler creator = new SaveDataHandler();
             creator.ApplySection39(entry);
-            target.Add(creator);
-        }
-    }
-    /// <summary>
-    /// Clears the target first, then creates one AnthologySave2 per element and fills it with
-    /// LoadFromJsonPart09. An empty array leaves the target empty.
-    /// </summary>
-    private void ParseSketches(SimpleJSON.JSONArray array, System.Collections.Generic.List<AnthologySave2> target) {
-        target.Clear();
+            creators.Add(creator);
+        }
+        return creators;
+    }
+    /// <summary>
+    /// Creates one AnthologySave2 per element, fills it with LoadFromJsonPart09 and returns them
+    /// all in a new list. An empty array gives an empty list. Like ReadCreators, it touches none of
+    /// the store's own lists.
+    /// </summary>
+    private System.Collections.Generic.List<AnthologySave2> ReadSketches(SimpleJSON.JSONArray array) {
+        System.Collections.Generic.List<AnthologySave2> sketches = new System.Collections.Generic.List<AnthologySave2>();
         for (int a = 0; a < array.Count; a = a + 1) {
             SimpleJSON.JSONObject entry = array[a].AsObject;
             AnthologySave2 sketch = new AnthologySave2();
             sketch.LoadFromJsonPart09(entry);
-            target.Add(sketch);
-        }
+            sketches.Add(sketch);
+        }
+        return sketches;
+    }
+    /// <summary>
+    /// Puts a page that has been read in full into the scratch list, replacing what was there, and
+    /// adds it to the end of the cache, which is emptied first when clear is true. The cache holds
+    /// references to the same objects as the scratch list.
+    /// </summary>
+    private static void StorePage<T>(System.Collections.Generic.List<T> page, System.Collections.Generic.List<T> scratch, System.Collections.Generic.List<T> cache, bool clear) {
+        SketchStore.ReplaceItems(scratch, page);
+        if (clear) {
+            cache.Clear();
+        }
+        cache.AddRange(page);
+    }
+    /// <summary>
+    /// Swaps the contents and keeps the list object itself, because the lists are public and other
+    /// code may hold on to them.
+    /// </summary>
+    private static void ReplaceItems<T>(System.Collections.Generic.List<T> target, System.Collections.Generic.List<T> items) {
+        target.Clear();
+        target.AddRange(items);
     }
     /// <summary>
     /// Always writes all three keys, with an empty array when a list is empty. The page caches and
